The tests check that a reset takes a life and that the first reset holds the ball for a second. They do not check what a lost life keeps and what it clears. Nothing shows that a second reset starts the one-second wait over and brings a moving ball back to the centre. Nothing shows that points earned before losing lives are still there at game over. The restart test never earns any points, so it would pass even if a restarted game kept the old score. Please add coverage for these cases.

The tests drive the game through `Main` and `Play` with words such as "Reset", "Hits3" and "Restart". `Frames` and `Frame` then advance time. `BallLaunchesOneSecondAfterReset` covers one life. After `Main(["Reset"])` and `Frames(48)` the ball's velocity is still zero, and one more `Frame()` gives it a speed of 3. The comment explains the count: `Play` runs a frame itself, so 49 frames have passed, or 0.98 s. `ResetTakesALifeUntilGameOver` moves the ball to (5, 5) and resets. It then expects two lives, "Level_1" and the ball at `Vector2.Zero`, and after three resets it expects zero lives and "GameOver". `RestartAsksForGlobal` resets three times, restarts, adds a fresh `GameManager` and expects "Global" and three lives.

These tests leave gaps around what carries over from one life to the next. The launch test checks the wait only after the first reset, when the ball has never moved. A timer that starts once and never restarts would pass it, and so would a reset that puts the ball back but keeps its old velocity. Score is checked only inside `NewGameAsksForLevel1` and `HitsScoreAndWeakenBricks`, neither of which loses a life. The manager is marked `dontDestroyOnLoad`, which suggests it is meant to carry the score across reloads of "Level_1" and into "GameOver". No test says so, though. In the restart test the score is 0 the whole time, so the fresh manager's score proves nothing.

I prefer new and sharper cases over a new fixture or helper. The file already has everything these checks need. `manager.score`, `manager.lives`, `ball.velocity`, `ball.transform.position` and `SceneManager.scene` are all read the same way elsewhere, and the tuple style of `Assert.Equal` lets one line pin several facts. I could also fold the score checks into `ResetTakesALifeUntilGameOver`. That test starts from `Main([])` with no hits, though, so it would need a different opening. I would rather leave it as it is and give the score its own test.

The first change is small. In the launch test, the check after `Frames(48)` compares only the velocity. I turn it into a tuple that also expects the position to be `Vector2.Zero`. The ball should rest at the centre during the wait, not just have no speed. This removes no check; the velocity comparison is still the first element.

Next comes a test that resets twice. It starts with `Main(["Reset"])`. `Frames(49)` brings the total to 50 frames, so by the launch test's own count the ball is now moving. To make the position check meaningful, the test sets the ball to (5, 5), as the reset test already does, then calls `Play("Reset")`. The lives count goes 3 → 2 → 1, so the test expects one life, zero velocity and the ball at the origin. Then it repeats the timing from the launch test: after `Frames(48)` the velocity is still zero, and after one more `Frame()` its length is 3 to five places. This leans on the same rule the existing comment gives, that `Play` runs one frame. The second reset should therefore follow the same 49/50 split as the first.

Here is an example. Today, a manager whose launch timer is only armed at scene start might launch the ball after the first reset and then never stop it. It would fail the new test at the first assertion, where velocity would not be zero. A ball that is stopped but never relaunched would fail at the final length check, getting 0 instead of 3.

The score test starts with `Main(["Hits3", "Reset"])`. The hits test shows that one "Hits3" is worth 300. The reset test shows that one reset leaves two lives. So the first check is (300, 2). Two more `Play("Reset")` calls should reach game over, and the test expects (300, 0, "GameOver"). If the manager cleared the score when the level reloads, the first check would read (0, 2). This is the behaviour the `dontDestroyOnLoad` flag probably exists for, and the test fixes it in place.

For the restart test I add "Hits3" to the front of the `Main` list and widen the tuple to check the score of the manager found after restart. Before the change, the input was four words and the check was ("Global", 3). After it, the input is five words, and the check is ("Global", 3, 0), where 0 is the found manager's score. The test builds a new `GameManager` itself after the restart. `FindObjectOfType` probably returns that fresh one, because the old manager should be gone. A leftover manager would show up now as a score of 300 instead of 0. Adding the hit does not change the scene or lives that the test already expected. Three resets after one hit still end the game, and restart still asks for "Global".

There are a few edge cases. Adding "Hits3" at the start changes which brick state exists at game over, but none of these tests look at bricks after a reset, so nothing depends on whether the wall is rebuilt. I also avoid asserting anything about `Bricks()` after a reload, because nothing in these tests says whether the generator runs again. The constructor clears `live` for each test, so the new tests start clean like the others and depend on no order.

No production code changes and no existing assertion is loosened. Two tests gain checks and two new facts are added. One pins the per-life launch wait and ball reset. The other pins that the score survives lost lives through to game over, while a restart brings it back to zero.

@@ -38,11 +38,27 @@
         // With the frame run inside Play, 49 frames have passed (0.98 s), so the ball must still
         // rest.
         Frames(48);
-        Assert.Equal(Vector2.Zero, ball.velocity);
+        Assert.Equal((Vector2.Zero, Vector2.Zero), (ball.velocity, ball.transform.position));
         Frame();
         Assert.Equal(3, ball.velocity.Length(), 5);
         // Requires a downward launch with |X| no more than |Y|.
         Assert.InRange(ball.velocity.X, ball.velocity.Y, -ball.velocity.Y);
+    }
+
+    [Fact]
+    public void EveryResetHoldsTheBallForOneSecond()
+    {
+        Main(["Reset"]);
+        // 50 frames have passed, so the ball is in flight; move it away from the centre too.
+        Frames(49);
+        ball.transform.position = new Vector2(5, 5);
+        Play("Reset");
+        // The second reset starts the wait over, with the ball back at rest in the centre.
+        Assert.Equal((1, Vector2.Zero, Vector2.Zero), (manager.lives, ball.velocity, ball.transform.position));
+        Frames(48);
+        Assert.Equal(Vector2.Zero, ball.velocity);
+        Frame();
+        Assert.Equal(3, ball.velocity.Length(), 5);
     }
 
     [Theory]
@@ -81,10 +97,23 @@
     }
 
     [Fact]
+    public void ScoreOutlivesLostLives()
+    {
+        Main(["Hits3", "Reset"]);
+        Assert.Equal((300, 2), (manager.score, manager.lives));
+        Play("Reset");
+        Play("Reset");
+        // Game over ends the level but keeps the score that was earned.
+        Assert.Equal((300, 0, "GameOver"), (manager.score, manager.lives, SceneManager.scene));
+    }
+
+    [Fact]
     public void RestartAsksForGlobal()
     {
-        Main(["Reset", "Reset", "Reset", "Restart"]);
+        Main(["Hits3", "Reset", "Reset", "Reset", "Restart"]);
         new GameObject().AddComponent<GameManager>();
-        Assert.Equal(("Global", 3), (SceneManager.scene, Object.FindObjectOfType<GameManager>().lives));
+        // The restarted game begins with full lives and none of the old score.
+        var fresh = Object.FindObjectOfType<GameManager>();
+        Assert.Equal(("Global", 3, 0), (SceneManager.scene, fresh.lives, fresh.score));
     }
 }
